The announcement page for a trade item fetches everything in one request while it is appearing. The interface is held until the answer arrives, and anything beyond the first 1000 announcements is never shown, with no hint that some are missing.

Opening the page should not wait on the request. The first announcements should show as soon as they arrive, the rest should follow in the same order until all are there, and leaving the page should stop further requests. The empty-state view should appear only once the first answer is known to contain nothing. Returning to the page should still reload the list.

The loading happens entirely inside OnAppearing. It calls GetUserMessage on _service synchronously, with PageIndex 1 and PageSize 1000, and only when that returns does it assign listView.ItemsSource and call InitControl. OnAppearing runs on the UI thread, so whatever time the service needs is time in which the page can neither draw nor react. The service call probably goes over the network, so on a slow connection that is a noticeable freeze at the moment the page is opened.

The second problem is the fixed size. The request type already carries a page index, but the code only ever asks for index 1. If an item has 1200 announcements for the user, at most 1000 of them reach the list and the last 200 are silently absent. Raising the number would only move the limit and make the single blocking request heavier, so the cause is really that paging is available and not used.

I want to solve both together: walk through the pages off the UI thread, show the first one at once and append the others. Simply wrapping the existing request in Task.Run would cure the freeze but keep the cut-off. Looping over pages synchronously would cure the cut-off and lengthen the freeze. Loading more only when the user scrolls near the end is another option, but it ties the page to scroll events of the list control, whereas here I need nothing from listView beyond the ItemsSource it already has.

A page size of 100 is a reasonable middle: small enough for a quick first answer, large enough that most items probably need one request. The loop goes on only while a page comes back with exactly that many entries. I compare for equality rather than for at least that many, because a service that ignored the size and returned everything would otherwise be asked again and again for the same entries.

With 120 announcements, the present code sends one request and shows all 120 after it returns. The new code sends a first request that yields 100, shows them, sends a second that yields 20, appends those and stops, because 20 is not 100. With 1200, the present code shows 1000. The new code receives twelve full pages, asks for a thirteenth, gets nothing there and ends with all 1200 in the list. That extra request when the total is an exact multiple of 100 is the price of not relying on a total count, and I accept it.

The empty cases keep their meaning. Today a null result and an empty list both lead to InitControl(false). In the new flow both leave the collection empty after the first page, so InitControl receives false again. A null result on a later page ends the loading and keeps what earlier pages brought, which seems better than discarding a hundred announcements that are already on screen. It does mean that a failure half way through, if the service reports it as a null result, leaves a shorter list.

Because the page is now drawn before the answer exists, the empty-state view could claim that there is nothing while the request is still running. I therefore hide nomessage before the first request and let InitControl decide only once the first page is in. I leave gridMessage alone at that point, so a list from an earlier appearance stays on screen until its replacement is ready.

The appended entries need a collection that tells the list about additions, so I use an ObservableCollection. The element type of the service's list is not named in this code, since it is only held in a var, and typing the collection as object avoids guessing at it. Bindings resolve against the runtime object, so the item template should behave the same. Each load builds its own collection and assigns it with the first page, so two loads never mix their entries in one list.

Once loading is asynchronous, the page can be left while a request is still out. OnDisappearing therefore cancels a token, and the loop checks it right after each answer, before touching any control. OnAppearing cancels the previous token as well before creating a new one, so a late answer from an earlier appearance cannot overwrite a fresh list. The running request itself is not aborted, because GetUserMessage is not given a token; its answer is dropped and no further one is sent.

Threading stays simple. The login information and the request object are prepared on the UI thread, only the service call runs inside Task.Run, and the code after the await resumes on the UI thread, where adding to the collection is safe. The page index is advanced only after the previous call has finished. What still has to be checked is that the service touches no UI itself and tolerates an abandoned call overlapping a new one. An exception from it would still surface through OnAppearing, as it does now.

For the pages that open this one nothing changes: they construct it with four arguments, set a Title and push it, and all of that still holds. What the user notices is that the page opens at once and the list may grow for a moment. If new announcements arrive between two requests, page borders could shift and an entry could appear twice; that depends on how the server sorts, and the next appearance reloads anyway.

A test with a substitute service should pin down the page borders: zero entries and a null result both give the empty state after one request, 99 gives one request, 100 gives two, and 120 gives two with the order intact. It should also cover leaving during the first request, where listView must stay untouched and no second request may follow, and a quick return, where only the newer load may fill the list. It is also worth confirming that the server answers an index past the end with nothing rather than repeating its last page, since the stopping rule rests on that when the last page is full.

@@ -1,10 +1,14 @@
 /*
  * Shows the announcement messages linked to one trade item for the logged-in user. The
  * four-argument constructor stores the item and binds the page to it. Each time the page appears,
- * it asks BidOpenService for that user's announcements filtered by the item's KeyGuid and fills
- * listView. InitControl then shows either the message grid or the empty-state view.
+ * it asks BidOpenService in the background for that user's announcements filtered by the item's
+ * KeyGuid and fills listView page by page until all are loaded or the user leaves. Once the first
+ * page is in, InitControl shows either the message grid or the empty-state view.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
 using QuataNo.Models.HttpModel;
@@ -19,12 +23,15 @@
     {
         #region 变量参数
 
+        // Number of messages per request; a page with any other count is the last one.
+        private const int MessagePageSize = 100;
         private int _flag;
         private BidOpenAPIDTO _input = new BidOpenAPIDTO();
         private BidOpenModel _bmodel = new BidOpenModel();
         private TradeInfoEntity _item = new TradeInfoEntity();
         private LoginEntity _lgNtt;
         private readonly BidOpenService _service = new BidOpenService();
+        private CancellationTokenSource _loadCts;
 
         #endregion
 
@@ -51,37 +58,61 @@
         #endregion
 
         #region 页面加载
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A load left over from an earlier appearance must not overwrite this one.
+            _loadCts?.Cancel();
+            _loadCts = new CancellationTokenSource();
+            await LoadMessagesAsync(_loadCts.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _loadCts?.Cancel();
+        }
+
+        private async Task LoadMessagesAsync(CancellationToken token)
+        {
             var lginfo = App.Instance.LoginNtt;
-            // Runs on every appearance, so the list is reloaded each time; page index 1 with a
-            // page size of 1000 fetches the messages in one request.
-            var json = _service.GetUserMessage(new MessageInputPage()
+            // Runs on every appearance, so the list is reloaded from page index 1 each time.
+            var input = new MessageInputPage()
             {
                 UserGuid = lginfo.UserGuid,
                 MessageType = (int)MessageType.公告,
                 Pguid = _item.KeyGuid.ToString(),
                 PageIndex = 1,
-                PageSize = 1000
-            });
-            // A null result and an empty list both fall back to the empty-state view.
-            if (json.result != null)
+                PageSize = MessagePageSize
+            };
+            var messages = new ObservableCollection<object>();
+            // Nothing is known yet, so the empty-state view must not show while loading.
+            nomessage.IsVisible = false;
+            var hasMore = true;
+            while (hasMore)
             {
-                var list = json.result.list;
-                listView.ItemsSource = list;
-                if (list.Count > 0)
+                var json = await Task.Run(() => _service.GetUserMessage(input));
+                if (token.IsCancellationRequested)
                 {
-                    InitControl(true);
+                    return;
                 }
-                else
+                hasMore = false;
+                if (json.result != null)
                 {
-                    InitControl(false);
+                    var list = json.result.list;
+                    foreach (var message in list)
+                    {
+                        messages.Add(message);
+                    }
+                    hasMore = list.Count == MessagePageSize;
                 }
-            }
-            else
-            {
-                InitControl(false);
+                if (input.PageIndex == 1)
+                {
+                    // A null result and an empty list both fall back to the empty-state view.
+                    listView.ItemsSource = messages;
+                    InitControl(messages.Count > 0);
+                }
+                input.PageIndex++;
             }
         }
 
